When saving settings fails with a database update error, the service returns false but leaves the rejected inserts and value changes pending in the request's database context. Any later save in the same request resends them and fails again, even for valid input. Reads also return the unsaved values. A failed save should leave nothing pending, so later operations behave as if it never happened.

Both public write paths end in SaveChangesWithLoggingAsync. It calls SaveChangesAsync, catches DbUpdateException, logs it and returns false. The catch does nothing to the context. Everything UpdateSettingsAsync staged stays in the change tracker after a failure: new keys added through AddAsync and existing rows whose Value was overwritten. The same goes for the entity AddSettingAsync added. The service is registered as scoped, so the context probably lives for the whole request. Another call to either method in that request runs SaveChangesAsync again, and that sends the old failed statements along with the new ones.

Take an example in one scope. UpdateSettingsAsync receives a new key "Theme" whose insert the database rejects, so it returns false. AddSettingAsync is then called with Key "Lang" and Value "en". Both pass IsValidSetting, and the AnyAsync check finds no "Lang". Today the save then tries to insert "Theme" again together with "Lang", hits the same error, and returns false even though "Lang" is fine. After the fix the "Theme" entry is dropped from the tracker when the first save fails, so the second save inserts only "Lang" and returns true. A modified row causes the same kind of trouble. An existing key whose Value was set in memory keeps that value on the tracked instance. GetSettingsAsync uses ToListAsync with tracking and identity resolution, so it would return the unsaved value instead of the stored one.

I want the cleanup in the catch block of SaveChangesWithLoggingAsync, since every write path already funnels through it. Two alternatives don't fit as well. Clearing the whole change tracker would also detach unchanged entities that a caller may still hold and expect to be tracked. Validating harder up front can't predict every constraint the database enforces. So I revert only the entries that are pending. Added entries are detached. Modified entries get their current values reset from their original values and go back to Unchanged. Deleted entries return to Unchanged. This file never deletes, but the tracker is shared, and treating every pending state the same keeps the rule simple. I copy the entries into a list before changing states, because detaching alters the set being enumerated.

The handling of other exceptions stays as it is. They still propagate, and in that case nothing is reverted. I'll say so in the summary comment. The header comment also needs to say that a failed save discards the pending changes. A detached SettingModel passed in by the caller keeps its own values, so the caller can correct it and submit it again.

Tests should use one context for a failing UpdateSettingsAsync followed by a valid AddSettingAsync, and expect the second to return true. A second test should check that an existing key whose update failed reads back with its stored Value through GetSettingsAsync. A third should check that no entries remain in Added or Modified state after the false result.

@@ -3,7 +3,8 @@
  * updates a batch by key, and AddSettingAsync inserts one key only if it is absent. Both first
  * pass each setting through IsValidSetting and finish with SaveChangesWithLoggingAsync, which
  * turns a database update failure into a false result. All changes in a batch are saved in a
- * single SaveChangesAsync call.
+ * single SaveChangesAsync call. When that save fails, the pending changes are discarded from the
+ * context so that a later save in the same scope does not send them again.
  */
 using Microsoft.EntityFrameworkCore;
 using MIVAZA.Data;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only DbUpdateException is caught and turned into false; any other exception from
-        /// SaveChangesAsync reaches the caller.
+        /// Only DbUpdateException is caught and turned into false, after the pending changes are
+        /// discarded; any other exception from SaveChangesAsync reaches the caller with the
+        /// changes still tracked.
         /// </summary>
         private async Task<bool> SaveChangesWithLoggingAsync(string actionDescription)
         {
@@ -122,7 +124,33 @@
             catch (DbUpdateException dbEx)
             {
                 _logger.LogError(dbEx, $"An error occurred while {actionDescription}.");
+                DiscardPendingChanges();
                 return false;
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            // Entries are copied first because changing a state alters the tracker's entry set.
+            var pendingEntries = _context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
     }
